The arithmetic on dynamic properties can only add or subtract a whole item. A caller who needs half of a change, a change applied several times over, or a state part of the way between two known states has to loop over the properties by hand and keep the difference mark right alone. Please let callers scale a difference, apply a chosen multiple of a difference to an item, and obtain the item at a given fraction between two others. Mixing up states and differences there should be refused with the existing messages. Whole sums and subtractions must give what they give today.

The class offers two public operations on pairs of items, Plus and Minus, and both go through the private Combine. Combine clones the first item, walks the properties of the second, and wherever both hold a double stores value1 + sign * value2. The sign is already an ordinary double used as a multiplier, but Plus always passes 1.0 and Minus always passes -1.0. So the machinery for a partial change is nearly there, and nothing lets a caller reach it.

The need follows from the difference mark itself. Once a change between two states is an item in its own right, the natural next questions are what half of it is, and what a state looks like after part of it. Take a state holding 10 and a difference holding 4. Plus gives 14 and Minus gives 6, and there is no call that gives 12. A caller has to clone, loop, test for doubles and restore IsDifferenceProperty, which is exactly the work Combine exists to do.

For applying a multiple I add an overload of Plus with a third argument, factor. It hands the factor to Combine, so 10 and 4 with a factor of 0.5 become 10 + 0.5 * 4, which is 12. The parameter sign in Combine becomes factor, because the old name would now mislead. The formula is otherwise untouched, and the two-argument Plus and Minus still pass 1.0 and -1.0 with the same flag expressions, so their results do not move.

The new overload insists that item2 is a difference. Adding half of a state to another state has no clear meaning, whereas adding half of a change does. With item2 known to be a difference, the kind of the result is simply the kind of item1: a state stays a state, and a difference plus part of a difference stays a difference. That agrees with what the two-argument Plus computes when its second operand is a difference, so a factor of 1.0 and the plain call give the same values and the same mark.

Scaling alone becomes Scale. I could express it through Combine by adding the difference to itself with factor - 1.0, but that rounds twice and could leave a residue where a plain product would not. A direct loop storing factor * value is just as short and easier to read. The result starts as a clone, so it should keep the difference mark, and the loop reads the original while writing to the clone, so no collection changes under its own enumeration. A difference of 4 scaled by 0.5 holds 2, and by -1.0 it holds -4, which gives callers the reverse change for free.

Interpolate is the one that tempts me to compose existing pieces: subtract, scale, add. I decide against it because Combine visits only the properties of its second item. If a value is set in only one of the two items, composing would treat the pair unevenly, and at a fraction of one the result might still show a number that belongs to the first item. Interpolate therefore visits the properties of both items and reads both values from the originals. A property present in both is simply written twice with the same number, which is harmless.

That relies on GetValue answering for a property that an item has not set itself. Combine already asks the clone for properties that come from the other item, so this is an established use; the answer is probably the registered default. If it is not a double, the pattern test fails and the value from item1 stays, just as Combine behaves today.

For the mixing formula I take (1.0 - fraction) * value1 + fraction * value2 and not value1 + fraction * (value2 - value1). The second can miss value2 slightly at a fraction of one through rounding, while the first returns either end exactly for finite values. With 10 and 20 at 0.25 it gives 7.5 + 5, so 12.5. An infinite value still yields NaN when its weight is zero, and I accept that, since no meaningful intermediate value exists there. I do not restrict the fraction to the range from zero to one; going outside it extends the line, and the comment says so.

Both operands of Interpolate must be of the same kind, either two states or two differences. A point between a state and a change means nothing, so a mismatch raises an ArgumentException naming item2. The texts already exist in ValidateDifference. I move the comparison and the throw into a small private CheckDifference that takes the two flags, so that the generic methods can pass the flag they read directly. ValidateDifference keeps its tolerance of a null item and its outcome for every other input.

Values that are not doubles need a stated rule. Combine leaves them as the first item has them, and the new operations follow suit: Scale keeps them from the difference, Interpolate from item1, even at a fraction of one. Guessing that an integer or some other value should be blended would be a separate decision, so I only document the behaviour in the comments.

Tests should pin the examples above, both ends of Interpolate, and a property set in only one item, in each order. They should check the mark on every result, that the operands are not altered, and that a state passed to Scale or as item2 of the three-argument Plus is refused, as are mixed kinds in Interpolate. A few cases for the two-argument Plus and Minus, such as 14 and 6 from 10 and 4, guard the shared path.

@@ -6,7 +6,8 @@
 namespace LorsaRa.Math
 {
     /// <summary>
-    /// Arithmetic on dynamic properties: a state plus a difference, or the difference of two states.
+    /// Arithmetic on dynamic properties: a state plus a difference, the difference of two states,
+    /// a multiple of a difference, or an item between two others.
     /// </summary>
     public static class Helper
     {
@@ -63,8 +64,14 @@
 
         public static void ValidateDifference(IHaveDynamicProperties item, bool isDifference, string argumentName)
         {
-            if (item != null && item.Value<bool>(IsDifferenceProperty) != isDifference)
-                throw new ArgumentException(isDifference ? "A difference is expected." : "A difference is not allowed.", argumentName);
+            if (item != null)
+                CheckDifference(item.Value<bool>(IsDifferenceProperty), isDifference, argumentName);
+        }
+
+        private static void CheckDifference(bool actual, bool expected, string argumentName)
+        {
+            if (actual != expected)
+                throw new ArgumentException(expected ? "A difference is expected." : "A difference is not allowed.", argumentName);
         }
 
         /// <summary>
@@ -77,6 +84,16 @@
         }
 
         /// <summary>
+        /// Adds the numeric values of the difference item2, multiplied by factor, to those of item1;
+        /// the sum is a difference only when item1 is.
+        /// </summary>
+        public static T Plus<T>(T item1, T item2, double factor) where T : DynamicProperties
+        {
+            CheckDifference(item2.Value<bool>(IsDifferenceProperty), true, nameof(item2));
+            return Combine(item1, item2, factor, item1.Value<bool>(IsDifferenceProperty));
+        }
+
+        /// <summary>
         /// Subtracts the numeric values of item2 from those of item1; two states give a difference,
         /// a state less a difference gives a state.
         /// </summary>
@@ -85,13 +102,49 @@
             return Combine(item1, item2, -1.0, item1.Value<bool>(IsDifferenceProperty) == item2.Value<bool>(IsDifferenceProperty));
         }
 
-        private static T Combine<T>(T item1, T item2, double sign, bool isDifference) where T : DynamicProperties
+        /// <summary>
+        /// Multiplies the numeric values of a difference by factor; other values are kept.
+        /// </summary>
+        public static T Scale<T>(T difference, double factor) where T : DynamicProperties
+        {
+            CheckDifference(difference.Value<bool>(IsDifferenceProperty), true, nameof(difference));
+            var result = (T)difference.Clone();
+            foreach (var property in difference.Properties)
+            {
+                if (difference.GetValue(property) is double value)
+                    result.SetValue(property, factor * value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the item at the given fraction of the way from item1 (0) to item2 (1); a fraction outside
+        /// that range extrapolates. Both must be states or both differences, and the result is of the same
+        /// kind. Values that are not numeric are those of item1.
+        /// </summary>
+        public static T Interpolate<T>(T item1, T item2, double fraction) where T : DynamicProperties
+        {
+            CheckDifference(item2.Value<bool>(IsDifferenceProperty), item1.Value<bool>(IsDifferenceProperty), nameof(item2));
+            var result = (T)item1.Clone();
+            // A value may be set in one of the items only, so the properties of both are visited.
+            foreach (var source in new[] { item1, item2 })
+            {
+                foreach (var property in source.Properties)
+                {
+                    if (item1.GetValue(property) is double value1 && item2.GetValue(property) is double value2)
+                        result.SetValue(property, (1.0 - fraction) * value1 + fraction * value2);
+                }
+            }
+            return result;
+        }
+
+        private static T Combine<T>(T item1, T item2, double factor, bool isDifference) where T : DynamicProperties
         {
             var result = (T)item1.Clone();
             foreach (var property in item2.Properties)
             {
                 if (item2.GetValue(property) is double value2 && result.GetValue(property) is double value1)
-                    result.SetValue(property, value1 + sign * value2);
+                    result.SetValue(property, value1 + factor * value2);
             }
             result.SetValue(IsDifferenceProperty, isDifference);
             return result;
